The stone ring around an enemy always moves and fades at the same pace. Its spin, its fade-in, the fading of a broken stone, the pause before removal and the final fade-out are all fixed in code, so a heavy boss and a small quick enemy get identical timing. Let each of these be set per prefab in the Inspector, including a reversed or stopped spin, a fade that completes at once and a removal with no pause. Rings that nobody adjusts must look and time exactly as they do now.

The ring's pace lives in five literals scattered through the class. The pivots turn by Time.deltaTime * -100f, alpha climbs by Time.deltaTime * 2f, a broken stone's colour eases by Time.deltaTime * 3.5f, the removal fade falls by Time.deltaTime * 2f, and the coroutine waits 0.2 seconds before it sets phase 3. None of them can be reached from outside, so giving one enemy a slower ring means changing it for every enemy.

The class already has a place for per-prefab settings. matListReferce is a public field that the Inspector fills in, and the pace belongs beside it. Public fields with initialisers suit this well: a prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser. With defaults of 100, 2, 3.5, 2 and 0.2, untouched prefabs keep their present behaviour.

The other obvious route is to pass the values through Init, which already takes effectScale and width. I decide against it. Pace is a matter of look that someone tunes by eye, and more parameters would oblige whoever calls Init to know about it. Fields leave every public method signature as it is, and code that wants to vary the pace at run time can still assign them.

I also consider expressing the fades as durations in seconds, which reads more naturally for a designer. The trouble is that the present numbers are rates, and alpha stops at 0.95 rather than 1, so a duration would have to be converted and the default would become an awkward 0.475. The broken stone's fade is not linear either: it covers a share of the remaining distance each frame, so it has no exact end time. Rates keep the arithmetic as it is, and the field comments can say what each rate means.

Making rates editable brings in values that the literals never take. If the fade-in rate is 0, alpha never climbs and the ring stays stuck in its first phase, invisible. If the removal rate is 0, alpha never reaches 0 and the object is never destroyed. Negative rates are worse, because they push alpha the wrong way. An Inspector field invites somebody to type 0 and expect no fade, so I want that to be a meaningful setting rather than a trap.

So one small helper, FadeStep, turns a rate into this frame's step. For a positive rate it returns Time.deltaTime * speed, the same product as today. For 0 or less it returns 1, which is a whole fade in one go. That single value works in all three places: adding it takes alpha past 0.95, subtracting it takes 0.95 below 0, and as a Color.Lerp factor it lands exactly on the target colour. Having the rule in one method also keeps the three fades from drifting apart.

Take a frame of 0.02 seconds. Today a pivot turns 2 degrees in that frame, and it still does with spinSpeed at 100. At 40 it turns 0.8 degrees, and at -100 it turns 2 degrees the other way. Spin needs no special case, since 0 simply means a ring that stands still. I keep the minus sign in Update so that the field holds a plain positive number for the usual direction.

With the same frame length, the fade-in gains 0.04 per frame and takes 24 frames to pass 0.95, a little under half a second. Setting fadeInSpeed to 0.5 gains 0.01 per frame and stretches that to roughly 1.9 seconds. For the removal, a start of 0.95 at the default rate also needs 24 frames to get to 0 or below. With fadeOutSpeed at 0, the first phase 3 frame takes alpha from 0.95 to -0.05, so the fade is over there and then. The ordinary fade can already end slightly below 0, so a small negative alpha is nothing new.

The broken stone behaves differently because of the easing. In a 0.02 second frame the factor is 0.07 today, which takes an alpha of 0.95 to about 0.88; a breakFadeSpeed of 7 doubles the factor to 0.14 and gives about 0.82. The materials are the shared reference materials, so this fade reaches any stone of the same element, just as it does now. A higher rate makes that happen sooner but does not widen it, and separating the materials is a different job.

For the pause before removal, a delay of 0 should really mean none. WaitForSeconds with 0 would still hand control back to Unity before resuming, so the coroutine only yields when removeDelay is above 0. Otherwise it runs straight through to phase 3 inside the StartCoroutine call. A negative delay takes the same path, which is the sensible reading of it.

Several comments state the old numbers as fact: 100 degrees per second, 2 per second for both linear fades, and the 0.2 second delay. They become false as soon as a prefab overrides a value, so each has to name the setting instead. I leave the 1 second wait between the end of the removal fade and destruction alone, and also the brief darkening after the fade-in. The first is clean-up time after the stones are already transparent, and the second is a tint effect rather than part of the pace being asked for.

A test should first pin the defaults: over a known deltaTime, the pivot angle, the alpha step and the easing factor match today's figures. After that it should cover the boundary of each rate, with 0 and a negative value both ending the fade in one frame, and a small positive value still taking many. For removal, a delay of 0 should have phase 3 set by the time RemoveEffect returns, while 0.2 should not. A reversed spin is worth one check on the sign of the rotation.

@@ -20,6 +20,36 @@
 	private bool[] isBreak;
 
 	public Material[] matListReferce;
+
+	/// <summary>
+	/// Degrees per second that every pivot turns. A negative value reverses the spin and 0 stops
+	/// it.
+	/// </summary>
+	public float spinSpeed = 100f;
+
+	/// <summary>
+	/// Alpha gained per second while the stones appear. Alpha stops at 0.95, so the default takes
+	/// about 0.5 s. 0 or less shows the stones in a single frame.
+	/// </summary>
+	public float fadeInSpeed = 2f;
+
+	/// <summary>
+	/// How fast a broken stone eases toward transparent, as the share of the remaining distance
+	/// covered per second. Higher is quicker. 0 or less clears it in a single frame.
+	/// </summary>
+	public float breakFadeSpeed = 3.5f;
+
+	/// <summary>
+	/// Alpha lost per second once the removal fade has started. 0 or less hides the stones in a
+	/// single frame.
+	/// </summary>
+	public float fadeOutSpeed = 2f;
+
+	/// <summary>
+	/// Seconds between RemoveEffect and the start of the removal fade. 0 or less starts it at
+	/// once.
+	/// </summary>
+	public float removeDelay = 0.2f;
 
 	/// <summary>
 	/// Entries are the reference materials themselves, not copies. Stones of the same element share
@@ -72,16 +102,17 @@
 	{
 		for (int i = 0; i < elementArray.Length; i++)
 		{
-			// Every pivot spins at 100 degrees per second around its local y axis.
-			rota_T[i].Rotate(0f, Time.deltaTime * -100f, 0f);
+			// Every pivot spins at spinSpeed degrees per second around its local y axis. The minus
+			// sign keeps a positive speed turning in the usual direction.
+			rota_T[i].Rotate(0f, Time.deltaTime * -spinSpeed, 0f);
 		}
 		if (phease == 1)
 		{
 			if (alpha < 0.95f)
 			{
-				// Alpha rises at 2 per second to 0.95, so it takes about 0.5 s. After that, rgb
-				// falls at 1 per second.
-				alpha += Time.deltaTime * 2f;
+				// Alpha rises at fadeInSpeed per second to 0.95. After that, rgb falls at 1 per
+				// second.
+				alpha += FadeStep(fadeInSpeed);
 			}
 			else
 			{
@@ -119,16 +150,17 @@
 			{
 				if (isBreak[k] && !stoneList[k].renderer.enabled)
 				{
-					// Only stones that BreakStone hid fade, easing toward transparent grey.
-					matList[k].color = Color.Lerp(matList[k].color, new Color(rgb, rgb, rgb, 0f), Time.deltaTime * 3.5f);
+					// Only stones that BreakStone hid fade, easing toward transparent grey at
+					// breakFadeSpeed.
+					matList[k].color = Color.Lerp(matList[k].color, new Color(rgb, rgb, rgb, 0f), FadeStep(breakFadeSpeed));
 				}
 			}
 		}
 		else if (phease == 3)
 		{
-			// All stones fade from 0.95 at 2 per second. Once alpha reaches 0, destruction follows
-			// 1 s later.
-			alpha -= Time.deltaTime * 2f;
+			// All stones fade from 0.95 at fadeOutSpeed per second. Once alpha reaches 0,
+			// destruction follows 1 s later.
+			alpha -= FadeStep(fadeOutSpeed);
 			for (int l = 0; l < matList.Length; l++)
 			{
 				matList[l].color = new Color(1f, 1f, 1f, alpha);
@@ -176,13 +208,31 @@
 				stoneList[i].transform.parent = base.transform;
 			}
 		}
-		// Phase 3 begins after a 0.2 s delay.
+		// Phase 3 begins once removeDelay has passed, or right away when there is no delay.
 		StartCoroutine(SetPhease3());
 	}
 
+	/// <summary>
+	/// How far a fade moves this frame at the given speed per second.
+	/// </summary>
+	private float FadeStep(float speed)
+	{
+		if (speed <= 0f)
+		{
+			// A step of 1 covers a whole fade, so a speed of 0 finishes at once instead of
+			// leaving the ring stuck in its current phase.
+			return 1f;
+		}
+		return Time.deltaTime * speed;
+	}
+
 	private IEnumerator SetPhease3()
 	{
-		yield return new WaitForSeconds(0.2f);
+		// Even a zero-length wait would give up control, so no delay means no yield.
+		if (removeDelay > 0f)
+		{
+			yield return new WaitForSeconds(removeDelay);
+		}
 		phease = 3;
 	}
 }
